The settings store only loads its saved values when a Main object wakes in a scene. Any script that reads a setting earlier, or runs in a scene without a Main, gets the starting values instead, such as track 0, no upgrades and money 0. There is also no way to start over. Once a setting has been assigned, its stored value is used on every launch, and the original defaults (deceleration -300, language "rus", zero elsewhere) cannot be brought back.

Saved values should be in place from the moment the game starts. There should also be a single call that returns every saved setting to its default.

Right now the only code that reads PlayerPrefs is the instance method Awake. It checks each key with HasKey and copies the stored value into the matching private static field. Every getter returns its field and nothing else. The result is that a static read such as Main.Trassa or Main.Money only returns the saved value once some Main component has run Awake. The class comment says so directly: code that runs before any Main wakes sees only the field initializers. The Trassa comment says the same about its own property. Movecar reads many of these values, including Main.Garagfon, Main.Kuzov, Main.Deacceleration and Main.Frequency. Those reads are probably in its own Awake or Start, and Unity gives no ordering between different components' Awake calls unless an execution order is configured. So whether it gets the saved values or the initializers depends on an order nothing guarantees.

The cause is that loading is tied to a scene object, while the state it fills is static and process-wide. The reads themselves need no instance, so they don't need to be inside an instance callback. UnityEngine is already imported, and it has RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad. A static method marked this way runs once per launch, before the first scene's objects get Awake. That is the hook I want.

I will turn the body of Awake into a public static Load and leave the HasKey reads exactly as they are. A private static LoadOnStartup, marked with that attribute, calls Load. Awake also stays and simply calls Load. Keeping Awake matters because of the us behaviour. The public field us can be assigned directly for the session, and the current contract is that the next Main's Awake replaces it with the stored value. No other public field behaves the same way. If I dropped the Awake reload, that session-only assignment would quietly last until restart. So Load runs at startup, and again each time a Main wakes, exactly as the reload runs today.

The first scene now loads twice if it has a Main: once from the hook, once from Awake. Both reads return the same stored values, so the second pass changes nothing. Making Load public also solves a smaller problem noted in the property comment. A PlayerPrefs change made elsewhere used to be invisible until the next Awake. Now a caller can run Load to pick it up.

The second gap is resetting. The deacceleration field starts at -300 and language starts at "rus". Once Deacceleration or Language has been assigned, Load overwrites the initializer on every launch. The same is true of the garage levels, money and the NT values. No code path gets those defaults back. Clearing keys from outside would not help either. The HasKey guards deliberately leave the field alone when a key is missing, so a missing key in the middle of a session does not restore anything. The field just keeps whatever it held.

For that reason a reset has to do two things. It deletes the keys, so the next launch and every later Load fall back to the initializers. It also assigns the defaults to the fields itself, so the current session sees them at once. I am adding a public static ResetToDefaults that does both, and it is placed at the end of the class.

The defaults must not be written twice. I am turning -300f and "rus" into the constants DefaultDeacceleration and DefaultLanguage. The field initializers and the reset both use these constants. Every other persisted field has a zero initializer, and the reset assigns 0 or 0f to each.

For deletion I could call PlayerPrefs.DeleteAll, but that is the wrong tool. Other scripts may store their own keys, such as options or flags that belong to other parts of the game, and a settings reset has no business erasing them. Instead I keep a static readonly persistedKeys array that holds exactly the strings the setters write. That is 41 keys, including the odd "poiemnDvs" spelling used by PodiemnDvs, "us" and "language". The reset loops over the array and calls DeleteKey on each entry. The loop variable is named k so it does not shadow the public static field i.

After deleting, the reset calls PlayerPrefs.Save. Without it, the deletions stay in memory until Unity flushes on quit. A crash would then bring the old progress back on the next launch, which is the opposite of what a reset promises.

Session-only state stays as it is. The reset does not touch priz, razdatka, zapisrecorda, stop, sound, start, finish, pauza or the vectors. The class never persisted those, and the game probably manages them itself during a run. The one exception is us. It is a public field, but it is also persisted through Us, so it belongs to the reset and goes back to 0.

Several comments become false once loading moves, and I will correct them. The class header will say that Load runs before the first scene and in every Main's Awake. The Trassa comment will no longer claim an early read returns 0. The RateInt and PodiemnDvs notes, and the setter comment inside PodiemnDvs, will name Load instead of Awake, and the PodiemnDvs notes will also mention the key list as a third place that must share the spelling. The us note will say that Load replaces a direct assignment. The Language property note will say Load reads the key back. The Deacceleration property note will add that the stored value wins only until a reset. The language field note will mention the reset as well.

Take a player who last chose Trassa = 2, and a track-selection script that reads Main.Trassa in its Awake in a scene whose Main wakes later. Today that read returns 0, because trassa has only its initializer. With the change it returns 2, because LoadOnStartup ran before the scene. Now take a player who once set Deacceleration to -450. Today every launch loads -450 and nothing can undo it. After ResetToDefaults, Main.Deacceleration returns -300 in the same session, the "deacceleration" key is gone, and the next launch also starts at -300, because Load's HasKey check fails and the initializer stands.

There are a few edge cases. With the editor's domain reload turned off, static fields keep their values between play sessions, and Load still does not clear fields whose keys are missing. That is the existing HasKey contract, so I am leaving it unchanged. A key added to the class in future has to go into Load, its setter and persistedKeys. I will say that in the comment on the array. RuntimeInitializeOnLoadMethod accepts a private static method with no parameters, and PlayerPrefs is usable at BeforeSceneLoad, so the hook needs no scene.

A test should pin down several things. After setting Trassa and Money and reloading the domain, the values should be present before any Main exists. After ResetToDefaults, every persisted property should read its initializer, HasKey should be false for all 41 keys, and a key written by another script should still exist. Setting us directly and then calling Load should restore the stored value, as Awake does today. Callers that assign DampratioBack, Acceleration, Color or Language, or read the garage levels, keep the same property names and get the same values.

@@ -1,10 +1,12 @@
 /*
- * A static settings store backed by Unity PlayerPrefs. Awake copies each saved key into a private
+ * A static settings store backed by Unity PlayerPrefs. Load copies each saved key into a private
  * static field and leaves the field's starting value when the key is missing. Each public static
  * property returns its field, and its setter updates the field and then writes the same key, so
  * the value survives restarts. The public fields without a matching property hold session state
  * that this class never saves. Because everything is static, all Main instances and scenes share
- * one copy, and code that runs before any Main wakes sees only the field initializers.
+ * one copy. Load runs before the first scene loads and again in every Main's Awake, so reads see
+ * the stored values even in scenes without a Main. ResetToDefaults deletes the saved keys and
+ * returns every persisted setting to its initializer.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 	/// </summary>
 	public static int i = 0;
 	/// <summary>
-	/// Backing field for RateInt, stored under "rateInt", the same key Awake reads, so a saved
+	/// Backing field for RateInt, stored under "rateInt", the same key Load reads, so a saved
 	/// value returns on the next launch.
 	/// </summary>
 	static int rateInt;
@@ -40,7 +42,8 @@
     //ускорение машины
     static float acceleration3;
     //ускорение машины
-    static float deacceleration = -300f; 
+    const float DefaultDeacceleration = -300f;
+    static float deacceleration = DefaultDeacceleration; 
 	//торможение
 	
 	static float maxspeed; 
@@ -73,16 +76,19 @@
     public static bool stop = false;
     /// <summary>
     /// us is both a public field and persisted through Us. Assigning the field directly changes it
-    /// only for the session, and the next Awake replaces it with the stored value.
+    /// only for the session, and the next Load, which every Main's Awake runs, replaces it with the
+    /// stored value.
     /// </summary>
     public static int us = 0;
     public static bool sound = true;
 
 
     /// <summary>
-    /// Keeps "rus" until a "language" string has been saved through Language.
-    /// </summary>
-    static string language = "rus";
+    /// Keeps "rus" until a "language" string has been saved through Language, and returns to it
+    /// after ResetToDefaults.
+    /// </summary>
+    const string DefaultLanguage = "rus";
+    static string language = DefaultLanguage;
 
     static int trassa;
 	
@@ -116,8 +122,9 @@
     static int podiemn;// 11
     static int svarka;// 12
     /// <summary>
-    /// Saved under the key "poiemnDvs", not its own name. Awake and the PodiemnDvs setter both use
-    /// that spelling, so changing only one of them would lose the stored value.
+    /// Saved under the key "poiemnDvs", not its own name. Load, the PodiemnDvs setter and
+    /// persistedKeys all use that spelling, so changing only one of them would lose the stored
+    /// value or leave it behind after a reset.
     /// </summary>
     static int podiemnDvs;// 13
     static int kompressor;// 14
@@ -131,15 +138,51 @@
 	public static Vector2 frontanchor;
 	public static Vector2 backanchor;
 	public static Vector2 garagplace;
+
+	/// <summary>
+	/// Every PlayerPrefs key this class writes. ResetToDefaults deletes only these keys, so keys
+	/// saved by other scripts survive a reset. A key added to Load and a setter belongs here too.
+	/// </summary>
+	static readonly string[] persistedKeys =
+	{
+		"shareInt", "rateInt", "scoreTime", "money",
+		"acceleration", "acceleration2", "acceleration3", "deacceleration",
+		"maxspeed", "maxbackspeed", "brakeforce", "dampratio", "frequency",
+		"dampratioBack", "frequencyBack",
+		"garagfon", "color", "kuzov", "stoiki", "koleso", "tormoz", "dvs", "kpp",
+		"vihlops", "zaborniks", "cepi", "instrument", "podiemn", "svarka", "poiemnDvs",
+		"kompressor", "trassa",
+		"nt1", "nt2", "nt3", "nt4", "nt5", "nt6", "nt7",
+		"us", "language"
+	};
+
+	/// <summary>
+	/// Runs once before the first scene loads, so static reads made in any Awake or Start already
+	/// see the stored values, even in a scene that has no Main.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void LoadOnStartup()
+	{
+		Load();
+	}
+
+	/// <summary>
+	/// Reloads the stored values over the shared fields each time a Main wakes.
+	/// </summary>
+	void Awake()
+	{
+		Load();
+	}
 	
 	
 	/// <summary>
 	/// Each HasKey guard keeps the current field value when a key is absent, so a missing key falls
 	/// back to the initializer and never to a stored zero. The reads do not depend on each other,
-	/// so their order does not matter. Because the fields are static, a later Main's Awake reloads
-	/// stored values over the shared fields, including the public field us.
-	/// </summary>
-	void Awake()
+	/// so their order does not matter. Load runs before the first scene and again in every Main's
+	/// Awake, so a later Main reloads stored values over the shared fields, including the public
+	/// field us. It can also be called directly to pick up keys written elsewhere.
+	/// </summary>
+	public static void Load()
 	{
 
 		if(PlayerPrefs.HasKey("shareInt")){shareInt = PlayerPrefs.GetInt("shareInt");}
@@ -201,7 +244,7 @@
 	/// <summary>
 	/// Every persisted property follows this shape. The setter assigns the field and then writes
 	/// the key with the new value. The getter returns only the field, so a PlayerPrefs change made
-	/// elsewhere is not seen until the next Awake.
+	/// elsewhere is not seen until the next Load.
 	/// </summary>
 	public static int ShareInt
     {
@@ -310,7 +353,8 @@
     }
 
     /// <summary>
-    /// Once assigned, the stored value replaces the -300 initializer on every later launch.
+    /// Once assigned, the stored value replaces the -300 initializer on every later launch, until
+    /// ResetToDefaults deletes the key.
     /// </summary>
     public static float Deacceleration
     {
@@ -628,7 +672,8 @@
     	set
     	{
     		podiemnDvs = value;    		
-    		// Must match the "poiemnDvs" string in Awake, or the saved value would not load back.
+    		// Must match the "poiemnDvs" string in Load and persistedKeys, or the saved value would
+    		// not load back or survive a reset.
     		PlayerPrefs.SetInt("poiemnDvs", podiemnDvs);
     	}
     	
@@ -653,8 +698,8 @@
     }
 	
 	/// <summary>
-	/// Stored under "trassa". Reading Trassa before any Main has woken returns 0, not the saved
-	/// value.
+	/// Stored under "trassa". The startup load fills it before the first scene, so even the
+	/// earliest read returns the saved value.
 	/// </summary>
 	public static int Trassa
     {
@@ -790,7 +835,7 @@
     }
 
     /// <summary>
-    /// The setter writes with SetString, and Awake reads the same key back with GetString.
+    /// The setter writes with SetString, and Load reads the same key back with GetString.
     /// </summary>
     public static string Language
     {
@@ -806,4 +851,65 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every key in persistedKeys, saves PlayerPrefs to disk at once and puts each
+    /// persisted field back to its initializer: 0 for numbers, -300 for Deacceleration and "rus"
+    /// for Language. Keys written by other scripts and session fields such as priz, start or
+    /// sound are left alone.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        for (int k = 0; k < persistedKeys.Length; k++)
+        {
+            PlayerPrefs.DeleteKey(persistedKeys[k]);
+        }
+        PlayerPrefs.Save();
+
+        shareInt = 0;
+        rateInt = 0;
+        scoreTime = 0;
+        money = 0;
+
+        acceleration = 0f;
+        acceleration2 = 0f;
+        acceleration3 = 0f;
+        deacceleration = DefaultDeacceleration;
+        maxspeed = 0f;
+        maxbackspeed = 0f;
+        brakeforce = 0f;
+        dampratio = 0f;
+        frequency = 0f;
+        dampratioBack = 0f;
+        frequencyBack = 0f;
+
+        garagfon = 0;
+        kuzov = 0;
+        color = 0;
+        stoiki = 0;
+        koleso = 0;
+        tormoz = 0;
+        dvs = 0;
+        kpp = 0;
+        vihlops = 0;
+        zaborniks = 0;
+        cepi = 0;
+        instrument = 0;
+        podiemn = 0;
+        svarka = 0;
+        podiemnDvs = 0;
+        kompressor = 0;
+        trassa = 0;
+
+        nt1 = 0;
+        nt2 = 0;
+        nt3 = 0;
+        nt4 = 0;
+        nt5 = 0;
+        nt6 = 0;
+        nt7 = 0;
+
+        us = 0;
+        language = DefaultLanguage;
+    }
+
 }
